The geometry tests leave several of the helpers' promises unchecked. Route points are only tried on segments that run along an axis, so nothing shows that points and directions stay right on a slanted segment. Unit conversions are only tried with metres as the drawing unit, so a conversion that ignored the unit would still pass. The solid tests only show that a solid exists, not that the extrusion has the requested size or that insertion puts the solid where the transform says. These cases should be covered so that regressions in the path, unit and solid helpers are caught.

Route points are covered by two cases today. One uses a polyline running along x and then y, and one uses a staircase of axis-aligned segments. In both, every direction is a pure axis vector and every coordinate moves along one axis only. A helper that mixed up x and y, or that returned an unnormalised direction on a diagonal, would still pass because nothing slants. I want a case with a single 3-4-5 segment from (0, 0) to (30, 40). It is 50 long, so with spacing 10 it splits evenly into five pieces. The inner points are then (6, 8), (12, 16), (18, 24) and (24, 32), each paired with the direction (0.6, 0.8).

I pick a length that is an exact multiple of the spacing on purpose. The existing cases show that a 30-long segment at spacing 10 gets points at 10 and 20, while a 2.5-long segment at spacing 1 gets two points a third of the length apart. I do not want the new case to depend on how a fractional piece count is rounded. With 50 and 10 there is nothing to round. The 0.6 and 0.8 values come out of floating-point division, so I compare X and Y sequences with the file's own Tolerance comparer. I also check that each direction has length 1 within nine decimals and that every point sits at elevation 0, since this polyline's elevation is never set.

For units, the current fact sets db.Insunits to Meters and checks every English_Metric conversion against that one unit. That proves the arithmetic for metres. It does not prove the drawing's unit is actually consulted: a class hard-wired to metres would pass. A parameterised theory fits better than copying the fact per unit. Each row gives a UnitsValue and how many millimetres one drawing unit holds: 1 for millimetres, 10 for centimetres, 1000 for metres, 25.4 for inches and 304.8 for feet.

Against those rows, the theory checks the same relations every time. mm_to_local_unit of that many millimetres is 1, local_unit_to_mm of 1 gives it back, and an inch is 25.4 divided by that figure in local units, in both directions. The scaling matrix must also take a point at that many millimetres on x to x equal to 1. For inches, that means mm_to_local_unit(25.4) is 1 and inch_to_local_unit(1) is 1. Under a metre-only implementation the first would give 0.0254, so the theory catches it.

I keep the existing metre fact unchanged, because it also covers mm_to_inch, inch_to_mm, Unit_Handler.mm_to_foot and deg_to_rad, and no check should be lost. Like the fact, the theory sets Insunits before it constructs English_Metric. English_Metric probably reads the unit when it is built, and matching the existing order avoids guessing otherwise. Each theory row runs on a fresh test class instance, so setting db.Insunits in one row does not leak into another.

For solids, the successful extrusion of the closed triangle (0, 0), (2, 0), (2, 2) with height 3 is only checked through the returned bool. I read GeometricExtents of the out solid and check the spans: 2 in x, 2 in y and 3 in z. I compare differences rather than absolute corners. That way the test holds whether the extrusion rises from the polyline's plane upward or is placed some other way along the normal. Only the size is part of the promise. Six decimals is enough, because solid extents come from a modeller and need not match to the last bit.

Insertion is checked today only by counting: model space holds exactly one Solid3d afterwards, and the passed solid stays out of the database. Nothing shows that the displacement of 5 along x was applied. The first outline starts at (0, 0), goes to (1, 0), and then to (1, 1) with bulge 0.5. The bulge is positive and under a half circle, so the arc bows out to x greater than 1 and stays between y 0 and 1. The lowest x and y of the shape therefore come from the vertex at the origin. After the displacement, the inserted entity's extents must start at x 5 and y 0.

To check that, I keep the entity that the Single call returns in a local, assert IsType on it exactly as before, and then read its extents. The Single call still demands exactly one object, so no check is loosened.

These cases need nothing new from outside the file. Path_Handler, English_Metric, Solid_Handler, NewPolyline, Open and db are already used the same way. Theory and InlineData come from Xunit, which is already imported, and UnitsValue and Extents3d come from DatabaseServices, which is also imported. The header comment says the file checks conversions against the drawing's units and the building of solids. I reword it to mention slanted routes, several drawing units, and the size and placement of solids, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks the spacing of route points along polylines, unit conversions against the drawing's
- * units, and the building, extruding and inserting of solids, including inputs that must give no
- * solid. A local comparer lets whole sequences of doubles be compared within 1e-9.
+ * Checks the spacing and direction of route points along straight and slanted polylines, unit
+ * conversions against each of several drawing units, and the building, extruding and inserting of
+ * solids, including their size and placement and inputs that must give no solid. A local comparer
+ * lets whole sequences of doubles be compared within 1e-9.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
             Assert.Equal(new[] { new Point3d(10, 0, 2), new Point3d(20, 0, 2), new Point3d(30, 10, 2) }, pts.Select(p => p.Item1));
             Assert.Equal(new[] { new Vector3d(1, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0) }, pts.Select(p => p.Item2));
+        }
+
+        [Fact]
+        public void Route_points_follow_a_slanted_segment_with_a_unit_direction()
+        {
+            var route = NewPolyline(false, 0, 0, 30, 40);
+
+            // The 50-long segment splits into five pieces of 10, giving four inner points along
+            // the 3-4-5 slope, each paired with the unit direction (0.6, 0.8).
+            var pts = new Path_Handler().calcululate_route_points(route, 10, 1);
+
+            Assert.Equal(new[] { 6.0, 12.0, 18.0, 24.0 }, pts.Select(p => p.Item1.X), new Tolerance());
+            Assert.Equal(new[] { 8.0, 16.0, 24.0, 32.0 }, pts.Select(p => p.Item1.Y), new Tolerance());
+            Assert.All(pts, p => Assert.Equal(0, p.Item1.Z, 9));
+            Assert.All(pts, p => Assert.Equal(1, p.Item2.Length, 9));
+            Assert.Equal(new[] { 0.6, 0.6, 0.6, 0.6 }, pts.Select(p => p.Item2.X), new Tolerance());
+            Assert.Equal(new[] { 0.8, 0.8, 0.8, 0.8 }, pts.Select(p => p.Item2.Y), new Tolerance());
         }
 
         [Fact]
@@ -62,6 +80,25 @@
             Assert.Equal(Math.PI / 2, Unit_Handler.deg_to_rad(90), 9);
         }
 
+        [Theory]
+        [InlineData(UnitsValue.Millimeters, 1.0)]
+        [InlineData(UnitsValue.Centimeters, 10.0)]
+        [InlineData(UnitsValue.Meters, 1000.0)]
+        [InlineData(UnitsValue.Inches, 25.4)]
+        [InlineData(UnitsValue.Feet, 304.8)]
+        public void Local_units_follow_the_drawing_unit(UnitsValue units, double mmPerUnit)
+        {
+            // One drawing unit holds mmPerUnit millimetres, so an inch is 25.4 / mmPerUnit units.
+            db.Insunits = units;
+            var em = new English_Metric();
+
+            Assert.Equal(1, em.mm_to_local_unit(mmPerUnit), 9);
+            Assert.Equal(mmPerUnit, em.local_unit_to_mm(1), 9);
+            Assert.Equal(25.4 / mmPerUnit, em.inch_to_local_unit(1), 9);
+            Assert.Equal(1, em.local_unit_to_inch(25.4 / mmPerUnit), 9);
+            Assert.Equal(1, new Point3d(mmPerUnit, 0, 0).TransformBy(em.mm_to_local_matrix()).X, 9);
+        }
+
         [Fact]
         public void Solids_are_made_from_points_and_polylines_and_inserted()
         {
@@ -75,13 +112,22 @@
             Assert.NotNull(Solid_Handler.CreateSolidFromPoints(2, new[] { new Point3d(0, 0, 1), new Point3d(1, 0, 2), new Point3d(1, 1, 3) }));
             Solid3d extruded;
             Assert.True(Solid_Handler.TryCreateExtrude(NewPolyline(true, 0, 0, 2, 0, 2, 2), 3, 0, out extruded));
+            // The extrusion spans the 2 by 2 outline and rises the full height of 3.
+            Extents3d box = extruded.GeometricExtents;
+            Assert.Equal(2, box.MaxPoint.X - box.MinPoint.X, 6);
+            Assert.Equal(2, box.MaxPoint.Y - box.MinPoint.Y, 6);
+            Assert.Equal(3, box.MaxPoint.Z - box.MinPoint.Z, 6);
 
             Assert.True(Solid_Handler.SolidInsert(solid, Matrix3d.Displacement(new Vector3d(5, 0, 0))));
             // The passed solid stays outside the database, yet model space is expected to hold
             // exactly one Solid3d, which Single enforces.
             Assert.Null(solid.Database);
             ObjectId ms = Open<BlockTable>(db.BlockTableId)[BlockTableRecord.ModelSpace];
-            Assert.IsType<Solid3d>(Open<Entity>(Open<BlockTableRecord>(ms).Cast<ObjectId>().Single()));
+            Entity inserted = Open<Entity>(Open<BlockTableRecord>(ms).Cast<ObjectId>().Single());
+            Assert.IsType<Solid3d>(inserted);
+            // The outline's corner at the origin lands where the displacement of 5 along x puts it.
+            Assert.Equal(5, inserted.GeometricExtents.MinPoint.X, 6);
+            Assert.Equal(0, inserted.GeometricExtents.MinPoint.Y, 6);
         }
 
         [Fact]
